Player events and skill property codes take their numbers from their position in the list. Putting a new event or property next to its relatives, or just tidying the order, silently renumbers everything below it, and any number already stored or exchanged then means something else. We want each of these codes to have a fixed number that is readable where it is declared and survives reordering and insertion. Every code must keep the value it has today, including the skill property upper bound, and the comments should tell people how to extend both lists.

The events in PLAYER_EVENT start from an explicit 0 on EVENT_BUILDINT, and every later event is simply one more than the line above it. The existing comment admits the consequence: a member inserted anywhere but at the end changes the number of every event after it. SKillPropertyRfixType works the same way from ePROYERTY_RFIX_SKILL_CD at 1. In both, the number that matters at run time is written on no member except the first.

That matters because an event number or a skill property number is probably not private to one build of the client. Events are likely reported to a server, and property codes likely come from configuration tables. I still have to check those paths, but the risk needs only one of them to hold: if a raw integer leaves the process or is saved, a shift in the declaration makes the two sides disagree without any compile error.

A concrete case shows the size of the effect. Under the present lines EVENT_FB is 8, EVENT_CONSUME_PHY is 9 and EVENT_ITEM is 42. Suppose someone adds another dungeon event directly under EVENT_FB, which is where a reader would look for it. The newcomer becomes 9, EVENT_CONSUME_PHY becomes 10, and the shift runs down to EVENT_ITEM at 43. A stored 9 that meant consumed stamina now means the new event.

With the numbers written out, the same newcomer can sit in the same spot and take 43. EVENT_CONSUME_PHY stays 9 and EVENT_ITEM stays 42, because neither depends on its neighbour any more. Swapping two lines is harmless as well, whereas today it swaps their meanings.

The skill properties show the same pressure in their layout. The plain rates sit together from ePROYERTY_RFIX_SKILL_DAMAGE_RATE at 6 to ePROYERTY_RFIX_SKILL_CD_RATE at 9, while the RATEEX members come at the end, from 14 to 16. A new rate would belong beside the first group, yet placing it after ePROYERTY_RFIX_SKILL_DAMAGE_RATE today would move ePROYERTY_RFIX_SKILL_CURE_RATE from 7 to 8 and push everything behind it along too.

The simplest answer is to write the current value on each member. I could instead keep the implicit numbering and warn more strongly in the comment, but the comment already gives the warning for events and still leaves the reader to count some forty lines to learn a value. A number on the line makes the value searchable, which helps when somebody has only an integer in hand and wants to know which event it is.

I also considered regrouping the members into tidier families with reserved ranges. That would look better but would change values, which is exactly what this work is meant to prevent. The order and the names therefore stay as they are, odd spellings included, since other files may refer to EVENT_SVAE_FORMATION or EVENT_TALENT_LEVELlUP by those names.

The one member I deliberately leave without a number is ePROYERTY_MAX_INDEX. It is a bound rather than a property, and its comment says an array indexed directly by these values needs 17 slots. Left implicit, it stays one above the line before it, so it is 17 now and becomes 18 when a property numbered 17 is appended. Writing 17 on it would create a second number to maintain, and forgetting it would leave the new property sharing the bound's value.

This arrangement has a condition that the comment must spell out. The bound follows the line directly above it, not the highest number in the enum. If someone put a property numbered 17 in the middle of the list, ePROYERTY_RFIX_SKILL_SHIELD_RATEEX would still be the last property at 16, the bound would still be 17, and an array of that length would have no slot for the new property. So the highest numbered property has to stay last. Free placement is a benefit the events get in full, since they have no such bound.

There is a second trap that explicit numbering brings with it. C# accepts two enum members with the same value, so a careless event added without a number after EVENT_FB would become 9 and quietly coincide with EVENT_CONSUME_PHY. That is a smaller accident than a shift of the whole tail, because the existing members keep their meaning, but it is still silent. The event comment should say to take the next unused number, 43 at present, and should mention the duplicate.

For callers nothing changes now. Each number is the one its position already gives, so casts to and from int, switch labels and array indexes over these two enums get the same values. Enum constants are also baked into the assemblies that use them, so even one that is not rebuilt keeps agreeing with this one. The protection takes effect the next time somebody extends a list.

The general comment at the top also needs attention. It contrasts explicit members, which keep their values, with implicit ones, which shift. That rule remains correct for the language and for whatever is still numbered by position, but a reader should learn there that client events and skill properties now belong on the safe side, with the property bound as the exception. I am keeping the work to these two enums because they are lists to which new entries are likely to be added often.

The real hazard in doing this is a miscount, because a single slip would cause the very renumbering I want to rule out. The present comments supply fixed points to check against: EVENT_KILLMONSTER is 2, EVENT_ITEM is 42, the last property is 16 and ePROYERTY_MAX_INDEX is 17. The blank lines late in the event list are an easy place to lose track, so I check there that EVENT_GIVEPHYSICAL is 34, EVENT_TALENT_LEVELlUP is 35, EVENT_OUTDOOR_ATTPLAYER is 36, EVENT_PVP_TIMEFB is 37 and EVENT_ALLIANCE_FB is 38.

A useful test would compare the names and integer values of both enums with a literal table, so that any later renumbering fails loudly. It should also assert that no two events share a value, which the compiler does not check, and that ePROYERTY_MAX_INDEX is exactly one more than the largest property. The last assertion catches a property placed out of order, and the distinctness check catches a member whose number was forgotten in the middle of the list.

@@ -5,7 +5,9 @@
 	/// platforms, skill property changes, presents, move resets and world cup sub-messages. A
 	/// two-field resource struct and an int callback delegate sit beside them. Nothing here holds
 	/// behaviour. Explicitly numbered members keep their values when lines are reordered, while
-	/// implicitly numbered ones shift whenever a member is inserted above them.
+	/// implicitly numbered ones shift whenever a member is inserted above them. Client events and
+	/// skill properties are all numbered explicitly; only the skill property upper bound follows on
+	/// from the member above it.
 	/// </summary>
 	public enum MsgDef
 	{
@@ -351,57 +353,58 @@
 public enum PLAYER_EVENT
 {
     /// <summary>
-    /// Events are numbered implicitly from 0 in declaration order, so EVENT_KILLMONSTER is 2 and
-    /// the last, EVENT_ITEM, is 42. Inserting a member anywhere but the end changes the number of
-    /// every event after it.
+    /// Events run from EVENT_BUILDINT at 0 to EVENT_ITEM at 42. Each carries its own number, so
+    /// moving a line, or placing a new event beside a related one, leaves the others unchanged.
+    /// A new event takes the next unused number, 43 at present. Left without a number in the
+    /// middle of the list, it would silently repeat the value of the event after it.
     /// </summary>
     EVENT_BUILDINT = 0, //建筑升级
-    EVENT_BUILDLV,      //建筑生产
-    EVENT_KILLMONSTER,  //战斗胜利
-    EVENT_COLLECT,      //建筑领取
-    EVENT_PLAYERLV,     //玩家等级变化
-    EVENT_GATHER_TROOP,//布置阵型
-    EVENT_GATHER_RES,   //收集资源
-    EVENT_ENTER_FRIHOME,//拜访自己或好友主城
-    EVENT_FB,            //成就副本
-    EVENT_CONSUME_PHY,   //消耗点体力
-    EVENT_ACC_NUM,      // 加速 计数
-    EVENT_STAR_SURVEY, // 2 占领一个据点
-    EVENT_CHALLENGE_CALL,   // 堕仙码头挑战次数
-    EVENT_CHALLENGE_RES,    // 堕仙码头胜利次数
-    EVENT_SVAE_FORMATION,   // 保存阵容
-    EVENT_STAR_EXPLORE, // 每日活跃度
-    EVENT_SHIP_STAGELV,     //潮玩变更    
-    EVENT_MINING_CAPTURE,   //开采资源
-    EVENT_SHIP_LEVELUP,     //升级双生武器
-    EVENT_TECH_LVUP,        //升级科技  
-    EVENT_COMMANDER_LVUP,   //升级名将
-    EVENT_COMMANDER_STAGELV,    //名将培养    
-    EVENT_FB_STAR,     // 3 副本三星玩法 (成就副本内,旧的副本没有)
-    EVENT_WEIXIN,      //微信绑定   
-    EVENT_FB_COUNT,    //玩成一次副本 4 
-    EVENT_MINING_ROB,  //抢夺开采矿
-    EVENT_INVITE_NUM,  // 成功分享的邀请人数
-    EVENT_FB_TOWER_COUNT, // 完成爬塔副本的次数
-    EVENT_FB_BOSS_COUNT,//完成暴君副本的次数
-    EVENT_FB_STORY_COUNT,//完成阿斯达尔副本的次数
-    EVENT_ENDLESS_COUNT,// 进入无尽之路的次数
-    EVENT_WORLDBOSS_COUNT,// 参与攻击世界boss的次数
-    EVENT_ALNBAT_COUNT, //进入征战雷佐尼克的次数
-    EVENT_ALNBATWIN_COUNT,  //征战雷佐尼克t5波以后胜利的次数
-    EVENT_GIVEPHYSICAL, //赠送体力
-
-    EVENT_TALENT_LEVELlUP,  // 天赋升级 	
-
-    EVENT_OUTDOOR_ATTPLAYER, //攻击他人资源据点
-
-    EVENT_PVP_TIMEFB,   //进行一次竞技场挑战
-
-    EVENT_ALLIANCE_FB,        // 进行一次残星战场副本
-    EVENT_GEMCOMPOSE,   //合成宝石
-    EVENT_TROOPS_ENHANCE,// 舰队强化
-    EVENT_PLAYER_ENHANCE,// 舰长强化
-    EVENT_ITEM,
+    EVENT_BUILDLV = 1,      //建筑生产
+    EVENT_KILLMONSTER = 2,  //战斗胜利
+    EVENT_COLLECT = 3,      //建筑领取
+    EVENT_PLAYERLV = 4,     //玩家等级变化
+    EVENT_GATHER_TROOP = 5, //布置阵型
+    EVENT_GATHER_RES = 6,   //收集资源
+    EVENT_ENTER_FRIHOME = 7,    //拜访自己或好友主城
+    EVENT_FB = 8,            //成就副本
+    EVENT_CONSUME_PHY = 9,   //消耗点体力
+    EVENT_ACC_NUM = 10,      // 加速 计数
+    EVENT_STAR_SURVEY = 11, // 2 占领一个据点
+    EVENT_CHALLENGE_CALL = 12,   // 堕仙码头挑战次数
+    EVENT_CHALLENGE_RES = 13,    // 堕仙码头胜利次数
+    EVENT_SVAE_FORMATION = 14,   // 保存阵容
+    EVENT_STAR_EXPLORE = 15, // 每日活跃度
+    EVENT_SHIP_STAGELV = 16,     //潮玩变更
+    EVENT_MINING_CAPTURE = 17,   //开采资源
+    EVENT_SHIP_LEVELUP = 18,     //升级双生武器
+    EVENT_TECH_LVUP = 19,        //升级科技
+    EVENT_COMMANDER_LVUP = 20,   //升级名将
+    EVENT_COMMANDER_STAGELV = 21,    //名将培养
+    EVENT_FB_STAR = 22,     // 3 副本三星玩法 (成就副本内,旧的副本没有)
+    EVENT_WEIXIN = 23,      //微信绑定
+    EVENT_FB_COUNT = 24,    //玩成一次副本 4
+    EVENT_MINING_ROB = 25,  //抢夺开采矿
+    EVENT_INVITE_NUM = 26,  // 成功分享的邀请人数
+    EVENT_FB_TOWER_COUNT = 27, // 完成爬塔副本的次数
+    EVENT_FB_BOSS_COUNT = 28,   //完成暴君副本的次数
+    EVENT_FB_STORY_COUNT = 29,  //完成阿斯达尔副本的次数
+    EVENT_ENDLESS_COUNT = 30,   // 进入无尽之路的次数
+    EVENT_WORLDBOSS_COUNT = 31, // 参与攻击世界boss的次数
+    EVENT_ALNBAT_COUNT = 32, //进入征战雷佐尼克的次数
+    EVENT_ALNBATWIN_COUNT = 33,  //征战雷佐尼克t5波以后胜利的次数
+    EVENT_GIVEPHYSICAL = 34, //赠送体力
+
+    EVENT_TALENT_LEVELlUP = 35,  // 天赋升级
+
+    EVENT_OUTDOOR_ATTPLAYER = 36, //攻击他人资源据点
+
+    EVENT_PVP_TIMEFB = 37,   //进行一次竞技场挑战
+
+    EVENT_ALLIANCE_FB = 38,        // 进行一次残星战场副本
+    EVENT_GEMCOMPOSE = 39,   //合成宝石
+    EVENT_TROOPS_ENHANCE = 40,  // 舰队强化
+    EVENT_PLAYER_ENHANCE = 41,  // 舰长强化
+    EVENT_ITEM = 42,
 };
 
 
@@ -410,25 +413,27 @@
 {
     /// <summary>
     /// Numbering starts at 1, so no member is 0 and default(SKillPropertyRfixType) matches none.
-    /// ePROYERTY_MAX_INDEX comes out as 17, one past the last property at 16. An array indexed
-    /// directly by these values therefore needs 17 slots, with slot 0 unused.
+    /// Each property carries its own number, and a new one takes the next unused number.
+    /// ePROYERTY_MAX_INDEX is left to follow the line above it and comes out as 17, one past the
+    /// last property at 16, so the property with the highest number has to stay last. An array
+    /// indexed directly by these values therefore needs 17 slots, with slot 0 unused.
     /// </summary>
     ePROYERTY_RFIX_SKILL_CD = 1,
-    ePROYERTY_RFIX_SKILL_COUNT,
-    ePROYERTY_RFIX_SKILL_DAMAGE,
-    ePROYERTY_RFIX_SKILL_CURE,
-    ePROYERTY_RFIX_SKILL_SHIELD,
-    ePROYERTY_RFIX_SKILL_DAMAGE_RATE,
-    ePROYERTY_RFIX_SKILL_CURE_RATE,
-    ePROYERTY_RFIX_SKILL_SHIELD_RATE,
-    ePROYERTY_RFIX_SKILL_CD_RATE,
-    ePROYERTY_RFIX_SKILL_AUTO_BLAST,
-    ePROYERTY_RFIX_SKILL_ABSHP,
-    ePROYERTY_RFIX_SKILL_DEF,
-    ePROYERTY_RFIX_SKILL_TIME,
-    ePROYERTY_RFIX_SKILL_DAMAGE_RATEEX,
-    ePROYERTY_RFIX_SKILL_CURE_RATEEX,
-    ePROYERTY_RFIX_SKILL_SHIELD_RATEEX,
+    ePROYERTY_RFIX_SKILL_COUNT = 2,
+    ePROYERTY_RFIX_SKILL_DAMAGE = 3,
+    ePROYERTY_RFIX_SKILL_CURE = 4,
+    ePROYERTY_RFIX_SKILL_SHIELD = 5,
+    ePROYERTY_RFIX_SKILL_DAMAGE_RATE = 6,
+    ePROYERTY_RFIX_SKILL_CURE_RATE = 7,
+    ePROYERTY_RFIX_SKILL_SHIELD_RATE = 8,
+    ePROYERTY_RFIX_SKILL_CD_RATE = 9,
+    ePROYERTY_RFIX_SKILL_AUTO_BLAST = 10,
+    ePROYERTY_RFIX_SKILL_ABSHP = 11,
+    ePROYERTY_RFIX_SKILL_DEF = 12,
+    ePROYERTY_RFIX_SKILL_TIME = 13,
+    ePROYERTY_RFIX_SKILL_DAMAGE_RATEEX = 14,
+    ePROYERTY_RFIX_SKILL_CURE_RATEEX = 15,
+    ePROYERTY_RFIX_SKILL_SHIELD_RATEEX = 16,
     ePROYERTY_MAX_INDEX,
 }
 
